Picking the earlier or later of two datestamps goes wrong in several cases. Within one B.C. year, March counts as later than May. For the earliest date, "2000-5" against "2000-5-3" gives whichever comes first, and an empty first datestamp beats a real date. A fourth numeric part raises an exception.

Both pickers should follow one chronological order: B.C. years run backwards, months and days always forwards, and a missing month or day comes first. Within one era, the earliest pick should never prefer a datestamp without a year over one with a year. Equal dates return the first argument, B.C. included. Anything after the third part is ignored.

GetMaxDatestamp and GetMinDatestamp answer the same question from opposite ends, so they ought to share one idea of what "earlier" means. Today each has its own loop over year, month and day, its own treatment of a zero part, and its own four-way choice at the end. The loops do not agree with each other, and the final choice carries a mistake that both methods have in common.

The mistake concerns B.C. dates. Each loop records its verdict in bInclusive as if the dates were ordinary ones, and the closing branches then reverse that verdict when bNeg is set. That is right when the years differ, because a larger B.C. year is earlier. It is wrong when the years match and the month or day decides, because months still run from January to December inside a B.C. year. The reversal covers the whole verdict, whichever part produced it.

Take "前200-3" and "前200-5". In GetMaxDatestamp the years are equal, the months are 3 and 5, so bInclusive becomes false. With bNeg set, that selects the first argument, and the latest date comes out as "前200-3". In GetMinDatestamp the same pair leaves bInclusive true, and the B.C. branch returns the second argument, "前200-5". Both answers are backwards. Under the new order the month comparison says the first date is earlier, so the maximum is "前200-5" and the minimum is "前200-3".

The second problem is partial dates in GetMinDatestamp. A missing part is stored as 0, and the loop rejects the first date only if its part is larger and the other part is not 0. So "2000-5" against "2000-5-3" gives "2000-5", while "2000-5-3" against "2000-5" gives "2000-5-3". The result depends on argument order, which is a poor property for something that looks for the oldest entry. The member code passes a birthday together with the current candidate, so the order in which records are met can probably decide the outcome.

GetMaxDatestamp already has a stable rule for ordinary dates: the one with the extra part wins, in either order. That amounts to saying that a missing part sorts before any given one. I take that as the rule for everything, because it leaves the maximum of ordinary dates as it is and makes the minimum its exact counterpart. Both argument orders of the "2000-5" pair then give "2000-5" as the earliest and "2000-5-3" as the latest. Preferring the more detailed date for the minimum as well would be possible, but the two methods would then need different orders again.

I put the order into one private helper, CompareDatestampValues, which takes the two arrays of three values and the B.C. flag and returns a negative, zero or positive number. It stops at the first differing part. Only index 0 is swapped when both dates are B.C.; the month and day are compared as they stand. The alternative is to patch each loop so that it remembers which part decided, but that keeps two copies of a subtle rule and leaves the closing branches as hard to read as they are now.

With the helper in place, bInclusive has no purpose and the five closing branches shrink to two. The maximum keeps the first argument when the comparison is zero or positive, the minimum when it is zero or negative. The final branch that returns an empty string is unreachable today, since the four conditions before it cover every combination of the two flags, so nothing is lost when it goes.

Missing years need separate care. If a zero year simply sorted first, an empty string would become the earliest date of all. At present GetMinDatestamp("2000", "") returns "2000" thanks to the special case for a zero in the second date, but GetMinDatestamp("", "2000") returns the empty string. I want the first result kept and the second brought into line, so the minimum checks for a missing year before it compares anything, and returns whichever date has one. If neither has a year, the ordinary comparison still runs.

That check belongs in GetMinDatestamp and not in the helper. A rule that a date without a year always loses cannot be expressed as a position in one order, because it would have to be last for the minimum and first for the maximum. For ordinary dates the maximum needs no such check, since a zero year already loses to any positive one. I place it after the mixed-era branches, so a pair with one B.C. date and one ordinary date is still settled there exactly as now.

Equal dates also differ today. Two ordinary ones return the first argument, while two B.C. ones return the second, a side effect of the reversed branches. The difference is noticeable only when the text differs, for example "前200-05" and "前200-5", where GetMaxDatestamp gives "前200-5" now and will give "前200-05". Returning the first argument throughout is the simpler promise, and it is worth stating in the returns documentation of both methods.

The last defect is in the filling of the arrays. Each array has three slots, but the loops run to the larger of the array length and the number of dash-separated pieces. For "2000-5-3-1" the fourth piece is numeric, so the code writes to index 3 and raises IndexOutOfRangeException. Bounding each loop by the array length is enough, because the length check on the pieces still protects shorter dates. The fourth piece is then ignored in the comparison, while the returned text keeps it.

I leave the rest of the filling as it stands. The four loops are repetitive, and pulling them into a shared method is tempting, but that is a tidying job and does not help to correct the order. One quirk remains: a piece such as "1.5" passes Double.TryParse and then fails in int.Parse. That is a question of which text to accept, not of how two dates compare, so I keep it out of this work.

Some comments become false and have to move with the code. Both mixed-era comments say that bNeg flips the result below; it will instead make years count backwards. The explanations of the loops and of the equal case describe rules that disappear, so they are replaced by examples of the new ones. The method names, signatures and the normalising of "公元前" to "前" stay, so existing calls compile unchanged.

Tests should call each method with both argument orders, since order dependence is half of the problem. The useful pairs are "前200" with "前100", which must keep giving "前100" as the latest and "前200" as the earliest, then "前200-3" with "前200-5", "2000-5" with "2000-5-3", and the empty string with "2000". One case with equal B.C. dates written differently pins the choice of the first argument, and one with "2000-5-3-1" pins that the extra piece raises nothing.

@@ -161,11 +161,48 @@
         }
 
         /// <summary>
+        /// Compare the year, month and day of two datestamps of the same era.
+        /// </summary>
+        /// <param name="values1">Year, month and day of datestamp 1; a missing part is 0.</param>
+        /// <param name="values2">Year, month and day of datestamp 2; a missing part is 0.</param>
+        /// <param name="bNeg">True if both datestamps are B.C.; false if neither is.</param>
+        /// <returns>Returns a negative number if datestamp 1 is earlier, a positive number if it is
+        /// later, and 0 if both are equal.</returns>
+        /// 
+        /// <remarks>
+        /// B.C. years count backwards, so “前200” is earlier than “前100”. Months and days run forwards
+        /// in every year, so “前200-3” is earlier than “前200-5”.
+        /// A missing month or day comes before any given one, so “2000-5” is earlier than “2000-5-3”.
+        /// </remarks>
+        /// 
+        private static int CompareDatestampValues(int[] values1, int[] values2, bool bNeg)
+        {
+            for (int i = 0; i < values1.Length; i++)
+            {
+                if (values1[i] != values2[i])
+                {
+                    // Only the year, at index 0, is reversed for B.C. dates.
+                    if (bNeg && (i == 0))
+                    {
+                        return values2[i].CompareTo(values1[i]);
+                    }
+                    else
+                    {
+                        return values1[i].CompareTo(values2[i]);
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Get the latest datestamp from two datestamp.
         /// </summary>
         /// <param name="d1">Input datestamp 1.</param>
         /// <param name="d2">Input datestamp 2.</param>
-        /// <returns>An welnotec timestamp.</returns>
+        /// <returns>An welnotec timestamp: the later of the two datestamps, or datestamp 1 if they
+        /// are equal.</returns>
         /// 
         /// <remarks>
         /// “前” indicates a date before the Common Era.
@@ -188,10 +225,11 @@
             d1 = split[1];
 
             // Up to three dash-separated parts become year, month and day. A missing, empty or
-            // non-numeric part stays 0, so "2000-5" compares as 2000, 5, 0.
+            // non-numeric part stays 0, so "2000-5" compares as 2000, 5, 0. Further parts are
+            // ignored.
             parts1 = (d1.Split('-'));
             values1 = new int[3];
-            for (int i = 0; i < Math.Max(values1.Length, parts1.Length); i++)
+            for (int i = 0; i < values1.Length; i++)
             {
                 if ((parts1.Length > i) && (parts1[i].Length != 0) && (Double.TryParse(parts1[i], out n)))
                 {
@@ -205,7 +243,7 @@
 
             parts2 = (d2.Split('-'));
             values2 = new int[3];
-            for (int i = 0; i < Math.Max(values2.Length, parts2.Length); i++)
+            for (int i = 0; i < values2.Length; i++)
             {
                 if ((parts2.Length > i) && (parts2[i].Length != 0) && (Double.TryParse(parts2[i], out n)))
                 {
@@ -213,13 +251,11 @@
                 }
             }
 
-            // For comparison use: Initially make value true meaning condition is satisifed
-            bool bInclusive = true;
             bool bNeg = false;
 
             // A date with "前" is always earlier than one without, so the other date is the
-            // maximum. When both are B.C., bNeg flips the result below, because a larger B.C. year
-            // is earlier.
+            // maximum. When both are B.C., bNeg makes the comparison below count years backwards,
+            // because a larger B.C. year is earlier.
             if ((bc1 == "前") && (bc2 == "前"))
             {
                 bNeg = true;
@@ -235,47 +271,17 @@
                 return bc1 + d1;
             }
 
-            // The first differing part decides. d1 is kept when its part is larger or when d2's
-            // part is 0, so at equal leading parts the date with the extra part wins. "2000-5" and
-            // "2000-5-3" give "2000-5-3" in either order.
-            for (int i = 0; i < values1.Length; i++)
-            {
-                if (values1[i] != values2[i])
-                {
-                    if ((values1[i] > values2[i]) || (values2[i] == 0))
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        // If any condition above fails, break out of loop and exit with bInclusive = false
-                        bInclusive = false;
-                        break;
-                    }
-                }
-            }
-
-            // With both dates B.C., "前200" and "前100" give "前100", the later date. Equal dates
-            // give d1, or d2 when both are B.C.
-            if (bInclusive && bNeg)
+            // A missing part sorts first, so at equal leading parts the date with the extra part
+            // wins. "2000-5" and "2000-5-3" give "2000-5-3" in either order. With both dates B.C.,
+            // "前200" and "前100" give "前100", and "前200-3" and "前200-5" give "前200-5". Equal
+            // dates give d1.
+            if (Timestamp.CompareDatestampValues(values1, values2, bNeg) >= 0)
+            {
+                return bc1 + d1;
+            }
+            else
             {
                 return bc2 + d2;
-            }
-            else if (bInclusive && !bNeg)
-            {
-                return bc1 + d1;
-            }
-            else if (!bInclusive && bNeg)
-            {
-                return bc1 + d1;
-            }
-            else if (!bInclusive && !bNeg)
-            {
-                return bc2 + d2;
-            }
-            else
-            {
-                return "";
             }
         }
 
@@ -284,7 +290,8 @@
         /// </summary>
         /// <param name="d1">Input gregorian datestamp 1.</param>
         /// <param name="d2">Input gregorian datestamp 2.</param>
-        /// <returns>An welnotec timestamp.</returns>
+        /// <returns>An welnotec timestamp: the earlier of the two datestamps, or datestamp 1 if they
+        /// are equal.</returns>
         /// 
         /// <remarks>
         /// “前” indicates a date before the Common Era.
@@ -308,7 +315,7 @@
             d1 = split[1];
             parts1 = (d1.Split('-'));
             values1 = new int[3];
-            for (int i = 0; i < Math.Max(values1.Length, parts1.Length); i++)
+            for (int i = 0; i < values1.Length; i++)
             {
                 if ((parts1.Length > i) && (parts1[i].Length != 0) && (Double.TryParse(parts1[i], out n)))
                 {
@@ -321,7 +328,7 @@
             d2 = split[1];
             parts2 = (d2.Split('-'));
             values2 = new int[3];
-            for (int i = 0; i < Math.Max(values2.Length, parts2.Length); i++)
+            for (int i = 0; i < values2.Length; i++)
             {
                 if ((parts2.Length > i) && (parts2[i].Length != 0) && (Double.TryParse(parts2[i], out n)))
                 {
@@ -329,12 +336,10 @@
                 }
             }
 
-            // For comparison use: Initially make value true meaning condition is satisifed
-            bool bInclusive = true;
             bool bNeg = false;
 
             // In a mixed pair the B.C. date is always the earlier one. When both are B.C., bNeg
-            // flips the result below.
+            // makes the comparison below count years backwards.
             if ((bc1 == "前") && (bc2 == "前"))
             {
                 bNeg = true;
@@ -348,46 +353,27 @@
                 return bc2 + d2;
             }
 
-            // The first differing part decides. d1 is replaced only when its part is larger and
-            // d2's part is nonzero, so a part missing on either side keeps d1. "2000-5" against
-            // "2000-5-3" gives "2000-5", and the reverse order gives "2000-5-3".
-            for (int i = 0; i < values1.Length; i++)
-            {
-                // If any condition above fails, break out of loop and exit with bInclusive = false
-                if (values1[i] != values2[i])
-                {
-                    if (values1[i] > values2[i])
-                    {
-                        if (values2[i] != 0)
-                        {
-                            bInclusive = false;
-                        }
-                    }
-                    break;
-                }
-            }
-
-            // With both dates B.C., "前200" and "前100" give "前200", the earlier date. Equal dates
-            // give d1, or d2 when both are B.C.
-            if (bInclusive && bNeg)
+            // Both dates are of the same era here. One without a year cannot be placed in time, so
+            // the one with a year is the minimum. "" and "2000" give "2000" in either order.
+            if ((values1[0] == 0) && (values2[0] != 0))
             {
                 return bc2 + d2;
             }
-            else if (bInclusive && !bNeg)
+            else if ((values1[0] != 0) && (values2[0] == 0))
             {
                 return bc1 + d1;
             }
-            else if (!bInclusive && bNeg)
+
+            // A missing month or day sorts first, so "2000-5" and "2000-5-3" give "2000-5" in
+            // either order. With both dates B.C., "前200" and "前100" give "前200", and "前200-3" and
+            // "前200-5" give "前200-3". Equal dates give d1.
+            if (Timestamp.CompareDatestampValues(values1, values2, bNeg) <= 0)
             {
                 return bc1 + d1;
             }
-            else if (!bInclusive && !bNeg)
+            else
             {
                 return bc2 + d2;
-            }
-            else
-            {
-                return "";
             }
         }
 
